A day in the everyday bonus can grant several rewards, but its card only ever names one of them. The title, the amount and, where the day has no picture of its own, the icon all come from whichever entry happens to be last, so the player never learns about the rest. A face-up card should present every reward of its day in turn, with a soft change between them, starting with the one it shows today. Designers should be able to tune the pace per prefab or switch it off. Days with a single reward must look exactly as they do now.

The gap sits in Initialization. It walks data.Bonus.Keys and overwrites sid and bonusCount on every pass, so when the loop ends only the last entry survives. The comment above the loop says so openly. The title, the count and the fallback icon are then filled from that one pair, and everything else the day grants is dropped without a trace on the card.

Take a day whose bonus holds sid 3 with 100 and sid 7 with 5, enumerated in that order. Under the present lines the card reads the title of sid 7 and "+5", for as long as it is on screen. The hundred units of sid 3 are never mentioned. A player looking at the row would reasonably conclude that the day is worth less than it is, which defeats the purpose of showing it.

There are a few ways to put more on the card. Joining all titles and counts into the two labels needs no timing, but the labels are single UILabel fields, probably laid out for one short text, and there is only one icon. Cloning labels and icons per reward would need a layout that the prefab does not offer. Showing the rewards one after another uses exactly the widgets that exist, so that is the route I take.

The loop therefore has to keep every entry. I store sids and counts in two parallel lists, which suits the file's plain style and needs System.Collections.Generic. The starting index is the last one, because that is the reward the card shows today; from there the order wraps round to the first. For the example, the card opens on "+5" as before and moves on to "+100".

An empty dictionary has to keep its present result too. Today sid and bonusCount stay at 0, so the card asks Lang for the title of 0 and prints "+0". I preserve that by putting a single pair of zeros in the lists when nothing was enumerated. That also means the index always points at something, and an empty list can only mean that the card has never been filled.

The icon needs some care. The view sprite is looked up from data.View, and GetSprite(sid) is only used when that lookup leaves sprite2D null. A view picture belongs to the whole day, so replacing it as rewards change would throw away art that was chosen on purpose. I record whether the lookup came back empty at that point, and only then does the icon follow the current reward. Otherwise it stays put while the title and count change.

For the timing I prefer Update with a timer over a coroutine. The file already uses a coroutine for the star burst, but that one is short and fires once. This one would run for the life of the card, and a coroutine dies when its object is deactivated and cannot be started on an inactive one. A timer simply waits and carries on, and it makes the condition for running easy to read: at least two rewards, a positive show time, and an active face.

The pace is a serialized field defaulting to 1.5 seconds, so existing prefabs pick up that value without being touched. Zero or less means no cycling, which leaves the card on the last entry as today. The fade length stays a constant of 0.2 seconds each way, since I see little reason for it to differ between prefabs.

With those values the example runs like this. Until the timer reaches 1.5 the card shows "+5" at full strength. By 1.7 the labels have faded to nothing and the text becomes "+100", and at 1.9 they are back at full strength and the timer returns to zero. A long frame is harmless: jumping from 1.45 to 1.95 gives a fade of 0.45, which passes both 0.2 and 0.4, so the reward changes and the fade finishes in the same call.

Fading means writing alpha, and I should not assume that the prefab has its widgets at 1. The alphas found on the first Initialization are remembered and the fade multiplies them. If Initialization runs again on the same card, possibly in mid-fade, reading them again would capture a half-faded value; so from the second time on the remembered values are put back instead. That has to happen before the lists are cleared, while the card still knows whether its icon was part of the fade.

RotateCard matters as well, because it is what turns the face up. On each forward-to-reverse step it toggles back and face, and a card that is turned several times can show its face briefly more than once. If the timer merely paused in between, those glimpses would add up and a reward could change, or reappear half transparent, right after a turn. Restarting the timer beside the face toggle gives whatever is on show its full time from the moment it comes round. With fewer than two rewards that restart touches no alpha.

Nothing changes for callers. EverydayBonusWindow calls Initialization with the day, the item number and the first depth, and that signature stays, as do the public fields it reads. The additions are private apart from what the inspector shows. The only visible difference is on face-up cards of days with two or more rewards, which now change on their own.

The timer uses Time.deltaTime, so the cycling slows or stops with the game's time scale. I think that is acceptable for a decorative change of text. Whether the title and count labels live under the face object is probably so but worth checking in the prefab. If they do not, a face-down card still holds its last entry, because the timer only runs while the face is active.

A test should pin down four things. A two-entry bonus opens on the last entry and shows the first after the show time and one fade. A one-entry bonus keeps its text and alpha however long it runs, and an empty one still reads "+0". A day with a view sprite keeps that sprite while its title changes, and a day without one gets the sprite of each sid. Finally, a show time of zero leaves a two-entry card on its last entry, and a second Initialization during a fade ends with the labels at their starting alpha.

@@ -3,10 +3,12 @@
  * bonus data and leaves it face down. SetupComponents then labels the card against the current day
  * and starts a flip for today's card and later cards. RotateCard advances that flip one step per
  * call. ForwardMoveAnim enlarges and lifts the selected card, and OnEndMoveAnim cleans up when its
- * height tween ends. MakePrticles plays a star burst that slows down over time.
+ * height tween ends. MakePrticles plays a star burst that slows down over time. When a day grants
+ * several rewards, Update shows them in turn for as long as the card is face up.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class EverydayBonusItem : MonoBehaviour
 {
@@ -18,6 +20,10 @@
 	public GameObject[] glow;
 	[SerializeField] GameObject mark;
 	
+	// Seconds each reward stays on the face when the day grants more than one. Zero or less turns
+	// the cycling off and leaves the last reward showing.
+	[SerializeField] float rewardShowTime = 1.5f;
+	
 	[SerializeField] TweenRotation tweenRotation;
 	public UIFont FontActiveCard;
 	public UIFont FontInActiveCard;
@@ -52,6 +58,23 @@
 	bool _enoughOfRotation;
 	bool _isSemicircleRotation;
 	
+	// Time for a reward to fade out, and again for the next one to fade in.
+	const float _rewardFadeTime = 0.2f;
+	
+	// Sids and counts of the day's rewards, in step with each other.
+	List<int> _rewardSids = new List<int>();
+	List<int> _rewardCounts = new List<int>();
+	
+	int _rewardIndex;
+	float _rewardTimer;
+	bool _rewardSwapped;
+	bool _iconFollowsReward;
+	
+	// Alphas the widgets had before any fade.
+	float _titleAlpha;
+	float _countAlpha;
+	float _iconAlpha;
+	
 	public ParticleSystem _stars;
 	ParticleSystem _star_child_1;
 
@@ -101,16 +124,28 @@
 		_dayNumber = day;
 		
 		GameDataModel.EverydayBonusData data = GameData.GetModel<GameDataModel.EverydayBonusDataModel>().GetData(_itemNumber);
-		int sid = 0;
-		int bonusCount = 0;
-
-		// Keeps the last entry enumerated from the bonus dictionary; an empty dictionary leaves
+		
+		RememberRewardAlpha();
+		
+		_rewardSids.Clear();
+		_rewardCounts.Clear();
+
+		// Keeps every entry of the bonus dictionary; an empty dictionary counts as one reward with
 		// sid and count at 0.
 		foreach (int key in data.Bonus.Keys)
 		{
-			sid = key;
-			bonusCount = data.Bonus[key];
-		}
+			_rewardSids.Add(key);
+			_rewardCounts.Add(data.Bonus[key]);
+		}
+		
+		if (_rewardSids.Count == 0)
+		{
+			_rewardSids.Add(0);
+			_rewardCounts.Add(0);
+		}
+		
+		// The last entry is shown first; the cycling wraps round from there.
+		_rewardIndex = _rewardSids.Count - 1;
 		
 		// Looks for a shop sprite by view name, then a material sprite by view name, and finally
 		// the sprite for the bonus sid.
@@ -123,11 +158,11 @@
 			sprite.sprite2D = SpriteManager.instance.GetMaterialSpriteByName(data.View);
 		}
 		
-		if (sprite.sprite2D == null)
-			sprite.sprite2D = SpriteManager.instance.GetSprite(sid);
-		
-		titleLabel.text = Lang.GetTitle(sid);
-		count.text = "+" + bonusCount;
+		// A view sprite stands for the whole day; without one the icon changes with the reward.
+		_iconFollowsReward = sprite.sprite2D == null;
+		
+		ShowReward(_rewardIndex);
+		RestartRewardTimer();
 		
 		background.spriteName = "MainBackingBonus";
 		
@@ -139,6 +174,84 @@
 		
 		dayLabel.text = string.Empty;
 		
+	}
+	
+	/// <summary>
+	/// Cycles through the rewards of a day that grants more than one, while the face is showing.
+	/// Each reward stays for rewardShowTime, fades out, and the next one fades in.
+	/// </summary>
+	void Update()
+	{
+		if (_rewardSids.Count < 2 || rewardShowTime <= 0 || !face.activeSelf)
+			return;
+		
+		_rewardTimer += Time.deltaTime;
+		
+		float fadeTime = _rewardTimer - rewardShowTime;
+		
+		if (fadeTime < 0)
+			return;
+		
+		// The reward changes once per cycle, when the old one has faded out.
+		if (!_rewardSwapped && fadeTime >= _rewardFadeTime)
+		{
+			_rewardIndex = (_rewardIndex + 1) % _rewardSids.Count;
+			ShowReward(_rewardIndex);
+			
+			_rewardSwapped = true;
+		}
+		
+		if (fadeTime >= _rewardFadeTime * 2)
+			RestartRewardTimer();
+		else
+			FadeReward(Mathf.Abs(fadeTime - _rewardFadeTime) / _rewardFadeTime);
+	}
+	
+	void ShowReward(int index)
+	{
+		if (_iconFollowsReward)
+			sprite.sprite2D = SpriteManager.instance.GetSprite(_rewardSids[index]);
+		
+		titleLabel.text = Lang.GetTitle(_rewardSids[index]);
+		count.text = "+" + _rewardCounts[index];
+	}
+	
+	/// <summary>
+	/// Gives the current reward its full time again and ends any fade in progress.
+	/// </summary>
+	void RestartRewardTimer()
+	{
+		_rewardTimer = 0;
+		_rewardSwapped = false;
+		
+		if (_rewardSids.Count > 1)
+			FadeReward(1);
+	}
+	
+	/// <summary>
+	/// Reads the alphas on the first initialization only. Later ones put the known values back,
+	/// because the card may be in the middle of a fade.
+	/// </summary>
+	void RememberRewardAlpha()
+	{
+		if (_rewardSids.Count > 0)
+		{
+			FadeReward(1);
+			return;
+		}
+		
+		_titleAlpha = titleLabel.alpha;
+		_countAlpha = count.alpha;
+		_iconAlpha = sprite.alpha;
+	}
+	
+	void FadeReward(float visibility)
+	{
+		titleLabel.alpha = _titleAlpha * visibility;
+		count.alpha = _countAlpha * visibility;
+		
+		if (_iconFollowsReward)
+			sprite.alpha = _iconAlpha * visibility;
 	}
 	
 	public void SetupComponents()
@@ -240,6 +353,9 @@
 				NGUITools.SetActive(back, !back.activeSelf);
 				NGUITools.SetActive(face, !face.activeSelf);
 				
+				// Brief glimpses of the face during a spin must not add up to a reward change.
+				RestartRewardTimer();
+				
 				tweenRotation.PlayReverse();
 				
 				_isForward = false;
